DiscardUnfinishedRequests only has an effect when the provider calls the service through its Async method. With the option on and IsAsynchronous off, queries run on thread-pool threads and every outcome is delivered. A slow reply to an earlier query can therefore overwrite the data of a newer one, and a late failure can replace good data with an error.

The option should mean the same in both modes: once a newer query has been issued, results and errors of older ones are not delivered. Providers that leave the option off must keep receiving every outcome.

The provider numbers its requests whichever way it calls the service, but only one of the two ways uses the number afterwards. The summary on DiscardUnfinishedRequests says so itself: only the Async path honours it, because only AsyncMethodCompleted reads it. A user who sets the option with IsAsynchronous off gets no protection and no sign that the setting is being ignored.

The cause is in the hand-over to the thread pool. QueueUserWorkItem receives methodParameters alone, and the comment beside it explains that the request id is only a user state. AsyncQuery then casts its state back to an object array, invokes MethodName and passes whatever comes out to OnQueryFinished. By that point nothing is left that says which query the outcome belongs to, so no comparison could be made there even if someone wanted one.

Thread-pool work makes this matter, because completion order is not issue order. Suppose the first query carries the parameter "North" and gets id 1, and the second carries "South" and gets id 2. If the service answers South quickly and North slowly, the present AsyncQuery calls OnQueryFinished with the South rows and then with the North rows. The bound view probably ends up showing North although the user last asked for South. With the option on, the new code finds that request.Id is 1 while requestId is 2, and returns without delivering the North rows.

Failures need the same treatment. If query 1 throws after query 2 has already delivered, the present catch block calls OnQueryFinished(null, ex, null, null), so a request nobody is waiting for reports an error over good data. I therefore want the check in the catch block as well as after a successful call. If query 2 is the one that fails, its id still equals requestId and the error is reported as it is today. An older success arriving after that is dropped, which is right: the current question has been answered, and the answer is an error.

To make the comparison possible, the id has to travel with the work item. I prefer a small private class holding the id and the parameters to appending the id to the object array. An appended id would have to be stripped off again before InvokeMember, because the plain method does not accept it, and a mistake there would surface as a missing-method failure. A typed carrier keeps the parameter array exactly as the method expects it.

Another route would be to have AsyncQuery build an event-args object and go through AsyncMethodCompleted, so that one method makes every decision. That method works by reflection on property names, which suits foreign event-args types but is needless indirection for data the class already holds in typed form. What the two paths really share is the question of whether an id is still the latest, so I put that in one small method, IsCurrentRequest, and let both call it. For the Async path the comparison gives the same answer as before: a UserState of 1 against a requestId of 2 still returns early.

I also take the new id into a local when it is incremented, and use that local both for the last call argument and for the work item. Reading the field again at the point of queueing would normally give the same number, but the local makes it plain that the work item carries the id of its own query, and it does not depend on nothing else having advanced the counter in between.

The field now gets read from pool threads while BeginQuery writes it, probably from the UI thread. I mark it volatile so that a worker sees the latest number when its call returns. I do not need an interlocked increment as long as queries start from one thread, which is probably how the provider is used; a data provider normally refreshes on the thread that owns it. The comparison is for equality and not for order, so the wrap from int.MaxValue to int.MinValue described in the field's summary does no harm.

One small window remains. A worker can find its id current and be about to call OnQueryFinished just as a new query starts. If that new query finished before the worker went on, the older outcome could still land last. Holding a lock across the check and OnQueryFinished would close the gap, but OnQueryFinished may well hand its work to the UI thread, and waiting for that under a lock which BeginQuery also needs invites a deadlock. I accept the window, since it is tiny compared with the duration of a service call, which is the window open today.

I considered skipping the service call altogether when a queued item is already outdated before it starts. I leave that out. The option is about what gets delivered, and an operation may have effects on the server that a caller relies on. Every queued query therefore still invokes MethodName, and only its outcome may be dropped. One consequence is that a provider refreshed faster than the service answers delivers nothing until the refreshes pause. That follows from asking for the latest reply only, and anyone who wants intermediate results can leave the option off.

With DiscardUnfinishedRequests false, which is what an automatic bool property starts as, both new conditions fail at their first operand, and AsyncQuery delivers results and exceptions as it does now. The summaries on the property and the field, the note beside the queueing call and the overview at the top all describe the old division between the paths, so they have to be brought in line with the new behaviour.

A test should use a client whose plain method blocks until the test releases it, with IsAsynchronous off. It should start two queries, release the second and then the first, and expect only the second result when the option is on and both when it is off. A second case should make the first call throw after the second has delivered, and expect no error. A third should let the latest call throw and expect that error to be reported, so that the check cannot hide a current failure.

@@ -4,7 +4,8 @@
  * BeginQuery numbers each request. It then either calls MethodName plus "Async" with the request
  * id appended as user state and listens on the matching Completed event, or runs MethodName on a
  * thread-pool thread. Replies from the Async path reach AsyncMethodCompleted through an emitted
- * bridge method, which drops cancelled and, optionally, outdated replies.
+ * bridge method, which drops cancelled and, optionally, outdated replies. The same option drops
+ * outdated results and errors of thread-pool calls in AsyncQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
     public class WcfServiceDataProvider : ObjectDataProvider, IDisposable
     {
         /// <summary>
-        /// Incremented before each query and passed as the last call argument; only the latest
-        /// value counts as current. After int.MaxValue it wraps to int.MinValue.
-        /// </summary>
-        private int requestId = 0;
+        /// Incremented before each query; only the latest value counts as current. The Async path
+        /// passes it as the last call argument, the thread-pool path keeps it in a PooledRequest.
+        /// After int.MaxValue it wraps to int.MinValue. Volatile because pool threads read it when
+        /// their call returns.
+        /// </summary>
+        private volatile int requestId = 0;
         /// <summary>
         /// Takes the Completed handler of the latest Async query off its client, so that the next
         /// query's handler replaces it and each reply is delivered once.
@@ -78,7 +81,9 @@
         }
 
         /// <summary>
-        /// Only the Async path honours this, because only AsyncMethodCompleted reads it.
+        /// When true, the result or error of a request is dropped if a newer request has been
+        /// issued in the meantime. This holds for the Async path and for calls made on a
+        /// thread-pool thread; the service call itself is still made in both cases.
         /// </summary>
         public bool DiscardUnfinishedRequests { get; set; }
 
@@ -105,7 +110,8 @@
                 methodParameters.CopyTo(parameters, 0);
                 // Example: with two method parameters and two earlier queries, parameters becomes
                 // {p0, p1, 3}; on the Async path that 3 comes back as UserState.
-                parameters[parameters.Length - 1] = ++requestId;
+                int currentRequestId = ++requestId;
+                parameters[parameters.Length - 1] = currentRequestId;
 
                 if (IsAsynchronous)
                 {
@@ -145,8 +151,9 @@
                 else
                 {
                     // This path still runs off the caller's thread: AsyncQuery calls MethodName
-                    // with the method parameters alone, as the request id is only a user state.
-                    ThreadPool.QueueUserWorkItem(AsyncQuery, methodParameters);
+                    // with the method parameters alone. The request id travels beside them, so
+                    // that an outdated outcome can be recognised when the call returns.
+                    ThreadPool.QueueUserWorkItem(AsyncQuery, new PooledRequest(currentRequestId, methodParameters));
                 }
             }
             catch (Exception ex)
@@ -191,7 +198,7 @@
                     result = userState.GetValue(args, null);
                     // Example: ids 1 and 2 were sent; a late reply carrying UserState 1 no longer
                     // matches requestId 2 and is dropped.
-                    if (result != null && result is int && ((int)result) != self.requestId)
+                    if (result != null && result is int && !self.IsCurrentRequest((int)result))
                     {
                         return;
                     }
@@ -220,19 +227,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether no newer request has been numbered since the one with the given id.
+        /// </summary>
+        private bool IsCurrentRequest(int id)
+        {
+            return id == requestId;
+        }
+
+        /// <summary>
+        /// Work item of the thread-pool path: the method parameters and the id of their request.
+        /// </summary>
+        private sealed class PooledRequest
+        {
+            public readonly int Id;
+            public readonly object[] Parameters;
+
+            public PooledRequest(int id, object[] parameters)
+            {
+                Id = id;
+                Parameters = parameters;
+            }
+        }
+
         private void AsyncQuery(object state)
         {
+            var request = (PooledRequest)state;
+
             try
             {
-                var parameters = state as object[];
-
                 object result = ObjectType.InvokeMember(MethodName, 
-                    BindingFlags.InvokeMethod, null, ObjectInstance, parameters, CultureInfo.InvariantCulture);
+                    BindingFlags.InvokeMethod, null, ObjectInstance, request.Parameters, CultureInfo.InvariantCulture);
+
+                // Pool threads may finish in any order, so a slow older call can return after
+                // a newer one has already delivered.
+                if (DiscardUnfinishedRequests && !IsCurrentRequest(request.Id))
+                {
+                    return;
+                }
 
                 OnQueryFinished(result);
             }
             catch (Exception ex)
             {
+                // A late failure must not replace the outcome of a newer request either.
+                if (DiscardUnfinishedRequests && !IsCurrentRequest(request.Id))
+                {
+                    return;
+                }
+
                 OnQueryFinished(null, ex, null, null);
             }
         }
